Every companion card gets the same effect texture today. The view always loads the shared default effect, whatever the companion's type, so art made for one companion's effect can never appear on its card. Each companion type should be able to have its own effect texture, found by the type's name in the same way as its image texture. A type with no effect texture of its own must keep the default effect, so that no existing card ends up blank. Card layout, timing and the completion callback stay as they are.

The spawn coroutine builds the card over four frames. It instantiates and hides the prefab, sets the title and description, shows the card and calls the completion handler. One frame later it loads two textures. The image texture comes from "Cards/ImageTextures/" plus the name of the companion's GuildianType value, so it already varies by type. The effect texture is a fixed load of "Cards/EffectTextures/DefaultEffect". One frame after the loads, both go to ApplyEffectsFromModel. The file's header comment says so plainly: the effect texture is always the default one.

The gap is that nothing lets a companion type have a distinct effect. The image side already follows a convention, where the enum name is the resource name, so the obvious extension is to give effects the same convention. Unlike images, effects need a fallback. Today every type gets a valid effect texture, and most types will probably never get art of their own. If I switched the path to the type name without a fallback, those cards would get a null effect texture, which is a regression. The image path's own comment notes that a missing texture loads as null.

So the rule is: try "Cards/EffectTextures/" plus the type name, and if that returns null, load the default effect as before. I put this in a small private helper. The yield and apply steps in the coroutine stay flat, and the fallback logic sits in one place with its own comment. The check is against null on the loaded Texture2D, which is how Resources.Load reports a missing asset. Unity's overloaded equality handles that correctly.

I considered two other ways. One is to accept an effect texture name through the constructor. Both callers build this command with fixed arguments and have no per-type knowledge, so they would just duplicate the type-to-name mapping. The type-name convention keeps the choice in the only place that already maps types to art. The other is to give the image the same fallback. There is no known default image resource, so inventing one would be guesswork, and I leave the image load unchanged.

To keep the two paths easy to read side by side, I pull the folder prefixes and the default effect name into constants next to the existing GUILDIAN_CARD_SUFFIX. I also compute the type name once and use it for both loads. The image path string stays exactly the same, only assembled from a constant. The header comment has to change because its claim about the effect texture becomes false. The comment about a missing image texture loading as null still holds and stays.

Take a type whose enum name is, say, Archer. Today the card loads the image "Cards/ImageTextures/Archer" and the effect "Cards/EffectTextures/DefaultEffect". If a texture exists at "Cards/EffectTextures/Archer", the new code passes that texture as the effect. If it does not exist, the first load returns null, the helper loads "Cards/EffectTextures/DefaultEffect", and the result is identical to today.

There are edge cases. If a texture happens to already sit under EffectTextures with the same name as a GuildianType value, that type's card starts showing it. That is the intended behaviour, but the resources folder should still be checked for accidental matches before shipping. A type literally named DefaultEffect would resolve to the default either way, which is harmless. The extra load happens in the same frame as the other texture loads, so the number of yields and the order of title, show, callback and apply stay the same. Both callers, the chest reward flow and the item-type spawner, pass the same arguments as before and see no signature change.

A test, probably a play-mode test since it depends on Resources, should pin down three things. A type with no matching effect asset gets exactly the DefaultEffect texture. A type with a matching asset gets that asset rather than the default. The onCompleteHandler still fires before either texture is applied.

@@ -2,8 +2,9 @@
  * Builds the view for a companion card over several frames on the shared CoRoutineRunner, in the
  * same order as the buff-card spawn. One prefab serves all companions; it is hidden at zero scale
  * for a frame, then given its title and description, shown, and passed to onCompleteHandler before
- * any texture loads. The image texture is chosen by companion type, the effect texture is always
- * the default one, and no target or effect type text is set.
+ * any texture loads. The image texture is chosen by companion type. The effect texture is the
+ * companion type's own one when a texture of that name exists under the effect textures folder,
+ * and the default one otherwise. No target or effect type text is set.
  */
 using System;
 using Inventory.BuffCards;
@@ -16,6 +17,9 @@
     public class SpawnGuildianCardViewCMD
     {
         private const string GUILDIAN_CARD_SUFFIX = "Guildian";
+        private const string IMAGE_TEXTURES_PATH = "Cards/ImageTextures/";
+        private const string EFFECT_TEXTURES_PATH = "Cards/EffectTextures/";
+        private const string DEFAULT_EFFECT_TEXTURE_NAME = "DefaultEffect";
 
         private GuildianItemModel guildianItemModel;
         private string cardEquipmentRenderLayerName;
@@ -81,8 +85,11 @@
 
             // The image path ends with the name of the GuildianType enum value, so each type needs
             // a matching texture under Resources; a missing texture loads as null.
-            Texture2D imageTexture = Resources.Load<Texture2D>("Cards/ImageTextures/" + this.guildianItemModel.GuildianType.ToString());
-            Texture2D effectTexture = Resources.Load<Texture2D>("Cards/EffectTextures/DefaultEffect");
+            string guildianTypeName = this.guildianItemModel.GuildianType.ToString();
+            Texture2D imageTexture = Resources.Load<Texture2D>(IMAGE_TEXTURES_PATH + guildianTypeName);
+
+            // Effect textures follow the same naming, but fall back to the default effect
+            Texture2D effectTexture = loadEffectTexture(guildianTypeName);
 
             // Wait a frame
             yield return null;
@@ -93,5 +100,17 @@
                 imageTexture, 
                 effectTexture);
         }
+
+        private Texture2D loadEffectTexture(string guildianTypeName)
+        {
+            // A type-specific effect texture is optional; types without one keep the shared default.
+            Texture2D effectTexture = Resources.Load<Texture2D>(EFFECT_TEXTURES_PATH + guildianTypeName);
+            if (effectTexture == null)
+            {
+                effectTexture = Resources.Load<Texture2D>(EFFECT_TEXTURES_PATH + DEFAULT_EFFECT_TEXTURE_NAME);
+            }
+
+            return effectTexture;
+        }
     }
 }
